The image editing page turns the picture only clockwise, a quarter turn per press of the rotate button. If the user overshoots by one turn, the only way back is three more presses, or leaving and re-entering the page. That is clumsy on a touch screen, and it resets the door length as well.

The page should also turn the image a quarter turn counter-clockwise when the layout provides that button. Layouts without it must keep working unchanged. Whichever way the user turns, the result handed to the 3D view must stay in the same angle range and the same quarter-turn flag it gets today.

Today the turn state lives in the private field ang. RotateTexture is the only thing that moves it besides the reset. It first wraps any value at or below -360 back to 0, then subtracts 90, writes the z rotation onto targetTexture, and sets the static isTextureRotat. That flag is true when ang divided by 90 has an odd absolute value, so it is true at -90 and -270 and false at 0, -180 and -360. The sure button copies ang into TextureInfo.rotate and the flag into TextureInfo.isRotate. The downstream drawing code probably branches on isRotate, and TextureInfo documents rotate as running from 0 to -360. Both of those have to hold whichever direction the user turns.

The gap is simply that the turn is one-directional. With ang at -90, getting back to an unturned image takes three presses: -180, -270, then -360, which looks unturned but is stored as -360. There is no way to step back one notch. Quitting does restore everything, but through ResetTarGetState(true), which also throws away the entered door length.

I want a counter-clockwise step that is the exact inverse of RotateTexture. The code suggests two ways to do it. One is to let ang go positive, adding 90 from 0 up to +360. I reject that, because it breaks the documented range of TextureInfo.rotate, and whatever consumes that value was written against 0 down to -360. The other is to mirror the existing wrap: if ang is at or above 0, jump to -360 first, then add 90. From 0 that gives -270, then -180, -90 and back to 0, and from -360 it also goes to -270. Every value produced is one the page can already hold today, so nothing downstream sees anything new.

The z rotation and the flag computation should not be written twice. I am moving the two lines that apply ang, the Quaternion.Euler assignment and the isTextureRotat test, into one small helper that both turn methods call. The reset already performs the same rotation assignment after zeroing ang and clearing the flag, so it can call the helper too. With ang at 0, the helper writes a zero z angle and leaves isTextureRotat false, which is what the reset does now. The quirk of feeding the quaternion's x and y components into Euler stays exactly as it is, since both paths keep using those same expressions.

The button is found under InputPanleBg/EditeBut next to Rotate, Revise and Mirror, with the name RotateBack. The page already treats stateBut as optional with a null check, and I follow that pattern. If the prefab has no such child, the lookup returns null and nothing is wired, so current layouts load as before. The button reference gets its own field next to rotateBut. The doc comments have to follow. The ang summary says only RotateTexture and ResetTarGetState change it, which will no longer be true. The RotateTexture summary describes the flag rule that now lives in the helper. The file header says the user "rotates", and I make that mention both directions.

Here are two worked cases. With ang at -90 and isTextureRotat true, today one more press of rotate gives -180 with the flag false. That is a further turn, not an undo. With the new button, the wrap does not fire because -90 is below 0, adding 90 gives 0, and the flag becomes false: the image is back to unturned in one press. With ang at 0, the new button wraps to -360 and then adds 90 to reach -270. The absolute value of -270 divided by 90 is 3, 3 modulo 2 is 1, so isTextureRotat is true. That matches what three clockwise presses give today, so the 3D side receives the same rotate and isRotate pair either way.

Mirroring needs a word. MirroTexture picks the local axis to flip from isTextureRotat at the moment it is pressed, and RotateTexture does not re-apply the mirror afterwards. The new direction behaves the same, since it goes through the same helper. I am not changing that interaction here. It is outside this request, and changing it would alter what mirroState means downstream.

Nothing else depends on the direction. ReviseTextureBut calls ResetTarGetState(false) before capturing, so ang is 0 and the image is upright regardless of how it was turned. ReSetEditPanle then forces a zero rotation on the returned crop. The sure button reads ang and the static flag exactly as before. Since the static flag is reset in Back and on quit through ResetTarGetState, a counter-clockwise turn cannot leak into the next page any more than a clockwise one can.

A test should pin down the inverse property. From any reachable ang, one clockwise press followed by one counter-clockwise press must return the same rotation and flag, treating 0 and -360 as visually equal. Four counter-clockwise presses from 0 should pass through -270, -180, -90 and land on 0, with the flag alternating true, false, true, false. The value placed in TextureInfo.rotate should never leave the 0 to -360 range. A layout without the RotateBack child should open without error and behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Runs the image editing page, where the user rotates, mirrors or crops the picked image and sets
- * a door length that sizes a scale guide over it. The image arrives through the ENTERCOPYFIGURE
+ * Runs the image editing page, where the user turns the picked image a quarter turn either way,
+ * mirrors or crops it and sets a door length that sizes a scale guide over it. The image arrives
+ * through the ENTERCOPYFIGURE
  * event and is fitted to the canvas. InitCopyFigure then records that fitted size and position as
  * the baseline that ResetTarGetState and ReSetEditPanle restore. Cropping hides the controls,
  * screenshots the displayed image and shows the revise panel; the cropped result comes back
@@ -18,6 +19,8 @@
 {
     #region ui
     private Button quitBut, inputBut, sureBut, rotateBut, reviseBut, mirroBut;
+    //逆时针旋转按钮，界面中可能没有
+    private Button rotateBackBut;
     private RectTransform targetTexture, reviseTexture, keyInputWindow, maskPanle, editePanle;
     private Button keyCancleBut, keySureBut, keyClearBut;
     #endregion
@@ -25,7 +28,7 @@
     #region data
     /// <summary>
     /// Z angle in degrees: 0 or a negative multiple of 90 down to -360, changed only by
-    /// RotateTexture and ResetTarGetState.
+    /// RotateTexture, RotateTextureBack and ResetTarGetState.
     /// </summary>
     private float ang;
     //ui大小
@@ -117,6 +120,13 @@
 
         rotateBut = transform.Find("InputPanleBg/EditeBut/Rotate").GetComponent<Button>();
         rotateBut.onClick.AddListener(RotateTexture);
+        // The counter-clockwise button is optional, so layouts without it still load.
+        Transform rotateBackTrans = transform.Find("InputPanleBg/EditeBut/RotateBack");
+        if (rotateBackTrans != null)
+        {
+            rotateBackBut = rotateBackTrans.GetComponent<Button>();
+            rotateBackBut.onClick.AddListener(RotateTextureBack);
+        }
 
         reviseBut = transform.Find("InputPanleBg/EditeBut/Revise").GetComponent<Button>();
         // The capture coroutine is started on UIRoot rather than on this page, and it waits for
@@ -231,14 +241,30 @@
         targetTexture.sizeDelta = new Vector2(tex.width * resultScale, tex.height * resultScale);
     }
     /// <summary>
-    /// Steps -90 per click through 0, -90, -180, -270 and -360, then wraps to -90. At -90 or -270,
-    /// ang divided by 90 is odd, so the static isTextureRotat becomes true; at 0, -180 and -360 it
-    /// is false.
+    /// Steps -90 per click through 0, -90, -180, -270 and -360, then wraps to -90.
     /// </summary>
     private void RotateTexture()
     {
         ang = ang <= -360 ? 0 : ang;
         ang -= 90;
+        ApplyRotation();
+    }
+    /// <summary>
+    /// Undoes one RotateTexture click: steps +90 per click, and from 0 or -360 goes to -270, then
+    /// -180, -90 and back to 0, so ang stays within 0 to -360 as TextureInfo.rotate expects.
+    /// </summary>
+    private void RotateTextureBack()
+    {
+        ang = ang >= 0 ? -360 : ang;
+        ang += 90;
+        ApplyRotation();
+    }
+    /// <summary>
+    /// Turns the image to ang. At -90 or -270, ang divided by 90 is odd, so the static
+    /// isTextureRotat becomes true; at 0, -180 and -360 it is false.
+    /// </summary>
+    private void ApplyRotation()
+    {
         targetTexture.rotation = Quaternion.Euler(targetTexture.rotation.x, targetTexture.rotation.y, ang);
         isTextureRotat = Math.Abs(ang / 90) % 2 > 0;
     }
@@ -298,7 +324,7 @@
         isTextureRotat = false;
         targetTexture.localScale = new Vector3(1, 1, targetTexture.localScale.z);
         targetTexture.sizeDelta = sizeToRevise;
-        targetTexture.rotation = Quaternion.Euler(targetTexture.rotation.x, targetTexture.rotation.y, ang);
+        ApplyRotation();
         targetTexture.anchoredPosition = posToRevise;
         inputNumstr = isQuit?"900":inputNumstr;
     }
